Code that handles Office files has no common way to ask what a document holds. The binary, Open XML and OpenDocument kinds each have their own numbering, so a spreadsheet in one container does not equal a spreadsheet in another, and every caller must write its own mapping. Provide one shared classification covering all three: text, spreadsheet, presentation, drawing, chart, image, formula or database. Templates, add-ins, slideshows, and master and web texts should count as the kind they belong to, and unrecognised values as unknown. Existing names, values and constants must stay as they are.

The binary and Open XML kinds are separate enums with separate numbering. The comment on the Open XML enum already warns about this: Spreadsheet is 3 there and 2 in the binary type enum, and the advice is to compare values only within one enum. That advice is sound, but it stops short. It tells a caller what not to do and offers nothing for the ordinary question of whether two documents in different containers are both spreadsheets.

The constants in __Global do not help with that question either. They save typing an enum prefix, and their own comment admits that a name spelled the same in several enums is taken from only one. __Global.Spreadsheet is the binary value, so someone holding an Open XML kind and comparing it with that constant gets a compile error, and someone who casts both to int to silence the error gets a wrong answer.

Concretely, take a binary document whose kind is TSBOfficeBinaryDocumentType.Spreadsheet and an Open XML one whose kind is TSBOfficeOpenXMLDocumentType.Spreadsheet. Under the present lines the only direct comparison is through integers, 2 against 3, which says they differ. With a shared classification both map to TSBOfficeDocumentFamily.Spreadsheet and compare equal, with no cast anywhere.

The need is real in the program as I know it. The crypto code branches on OpenDocument kinds such as DrawingTemplate, Chart and Database, and the Open XML core returns kinds from both the Open XML and the OpenDocument enums. Any code that wants to treat these alike probably needs a mapping of its own, and such private mappings tend to drift apart. The vocabulary file that owns the enums is the right home for a single one.

The tempting alternative is to renumber the enums so that equal names have equal values. I rule that out. The values are public, they may be stored or cast somewhere, and the constants in __Global are compiled into whatever assembly uses them. Renumbering would break callers silently, whereas a new enum beside the old ones changes nothing that anyone gets today.

Another option is to reuse one of the existing enums as the common one, with the OpenDocument enum being the obvious candidate because it has drawings, charts and databases. But it also has templates and text variants as separate members, so a caller would still have to fold those together. A result type should have exactly one member per answer, which is why I want a small separate enum, TSBOfficeDocumentFamily, with nine members counting Unknown.

The mapping itself is three overloads of GetDocumentFamily, one per kind enum. I put each directly after the __Global constants of the enum it reads, so someone adding a member to one of those groups has the matching switch close at hand. I keep them as plain static methods, since __Global is already the place where callers reach shared names from this namespace, and overload resolution picks the right one from the argument's type.

I add no __Global constants for the new members. Names like Spreadsheet, Presentation and Text, and all the others in the family, are already constants there with other types, so a family constant of the same name could not exist. The class comment says plainly that the family members have no constants there.

Folding the variants needs a decision for each. In the Open XML switch, DocumentTemplate joins Document as Text, the template, binary and add-in spreadsheets become Spreadsheet, and the template, slideshow and add-in presentations become Presentation. An add-in is arguably not a spreadsheet that a user would open, but it is the same kind of package content, and a caller who cares still holds the original value. In the OpenDocument switch, TextMaster and TextWeb count as Text along with TextTemplate.

A second example shows the folding. A PresentationSlideshow from the Open XML enum and a PresentationTemplate from the OpenDocument enum have no common type today. The Open XML overload returns Presentation for the first and the OpenDocument overload returns Presentation for the second, so a single comparison settles it. The distinction between slideshow and template is deliberately lost in the result, and the comment on the new enum says so.

Aliases need care in the switches. Workbook is another name for the Open XML Spreadsheet, value 3, and two labels with the same value in one switch do not compile. So I list only Spreadsheet, and Workbook reaches the same branch because it is the same value. The dtWord and dtExcel style names in the binary enum should behave likewise, provided they are plain aliases, which the enum declaration confirms or refutes at a glance.

Values that match no label fall to the default branch and give TSBOfficeDocumentFamily.Unknown. That covers each enum's Unknown member as well as a number cast into the enum that names nothing. I prefer this to throwing, because these enums already treat not knowing the kind as an ordinary state. The consequence is that two Unknown results compare equal without meaning that the documents are alike, so a caller should test for Unknown before drawing that conclusion. The enum comment warns about it.

Some existing comments need to move with the code. The Open XML enum's advice to compare only within one enum remains correct, but it should now direct the reader to the family for comparisons across enums. The header should mention the new enum, and the __Global comment should mention the overloads, since it speaks only of constants at present. Its remark that the constants come from four enums stays true, because no constant is introduced.

A test should walk every named member of each kind enum and check that everything except Unknown gets a family other than Unknown; that catches a member added later without a matching label. Beyond that it should pin the folding cases one by one, check that Workbook gives Spreadsheet, and check that an undefined value such as 99 cast to each enum gives Unknown. An assertion that the binary and Open XML Spreadsheet values are still 2 and 3 is also worthwhile, since callers may depend on those numbers.

@@ -2,7 +2,8 @@
  * Shared vocabulary for the Office code: enums for the container format and for the document kinds
  * in binary, Open XML and OpenDocument files, a two-part version, and delegates for progress and
  * temporary streams. Several enums give one value more than one name, and __Global re-exports
- * chosen members as typed constants.
+ * chosen members as typed constants. TSBOfficeDocumentFamily says what a document holds whichever
+ * container it comes in, and __Global maps each of the three document kind enums to it.
  */
 using System;
 using System.IO;
@@ -40,6 +41,25 @@
         dfOpenOffice = OpenDocument,
         odfOpenDocumentFormat = OpenDocument
     }
+
+    /// <summary>
+    /// What a document holds, whichever container it comes in. Variants such as templates, add-ins
+    /// and slideshows count as the kind they belong to, so the family does not tell them apart. Two
+    /// Unknown results compare equal without meaning that the documents are alike.
+    /// </summary>
+    public enum TSBOfficeDocumentFamily : int
+    {
+        Unknown = 0,
+        Text = 1,
+        Spreadsheet = 2,
+        Presentation = 3,
+        Drawing = 4,
+        Chart = 5,
+        Image = 6,
+        Formula = 7,
+        Database = 8
+    }
+
     public enum TSBOfficeBinaryDocumentType : int
     {
         Unknown = 0,
@@ -57,7 +77,8 @@
 
     /// <summary>
     /// Workbook is an alias of Spreadsheet here, value 3, which differs from Spreadsheet in the
-    /// binary type enum, value 2. Compare values only within one enum.
+    /// binary type enum, value 2. Compare values only within one enum; to compare across enums, take
+    /// the family of each value with __Global.GetDocumentFamily.
     /// </summary>
     public enum TSBOfficeOpenXMLDocumentType : int
     {
@@ -114,7 +135,8 @@
     /// These constants let callers write a member without its enum name, but they come from four
     /// enums, so a name spelled the same in several enums is taken from only one. __Global.Unknown
     /// is the format value 0, and __Global.Spreadsheet is the binary type value 2, not Open XML's
-    /// 3.
+    /// 3. The GetDocumentFamily overloads, each placed after the constants of the enum it reads, map
+    /// the document kinds to TSBOfficeDocumentFamily, whose members have no constants here.
     /// </summary>
     public static class __Global
     {
@@ -127,6 +149,24 @@
         public const TSBOfficeBinaryDocumentType Document = TSBOfficeBinaryDocumentType.Document;
         public const TSBOfficeBinaryDocumentType Spreadsheet = TSBOfficeBinaryDocumentType.Spreadsheet;
         public const TSBOfficeBinaryDocumentType Presentation = TSBOfficeBinaryDocumentType.Presentation;
+
+        /// <summary>
+        /// A value that names no known kind gives Unknown, here and in the other overloads.
+        /// </summary>
+        public static TSBOfficeDocumentFamily GetDocumentFamily(TSBOfficeBinaryDocumentType DocumentType)
+        {
+            switch (DocumentType)
+            {
+                case TSBOfficeBinaryDocumentType.Document:
+                    return TSBOfficeDocumentFamily.Text;
+                case TSBOfficeBinaryDocumentType.Spreadsheet:
+                    return TSBOfficeDocumentFamily.Spreadsheet;
+                case TSBOfficeBinaryDocumentType.Presentation:
+                    return TSBOfficeDocumentFamily.Presentation;
+                default:
+                    return TSBOfficeDocumentFamily.Unknown;
+            }
+        }
 
         public const TSBOfficeOpenXMLDocumentType DocumentTemplate = TSBOfficeOpenXMLDocumentType.DocumentTemplate;
         public const TSBOfficeOpenXMLDocumentType SpreadsheetTemplate = TSBOfficeOpenXMLDocumentType.SpreadsheetTemplate;
@@ -135,6 +175,31 @@
         public const TSBOfficeOpenXMLDocumentType PresentationTemplate = TSBOfficeOpenXMLDocumentType.PresentationTemplate;
         public const TSBOfficeOpenXMLDocumentType PresentationSlideshow = TSBOfficeOpenXMLDocumentType.PresentationSlideshow;
         public const TSBOfficeOpenXMLDocumentType PresentationAddIn = TSBOfficeOpenXMLDocumentType.PresentationAddIn;
+
+        /// <summary>
+        /// Workbook has no label of its own: it is the same value as Spreadsheet.
+        /// </summary>
+        public static TSBOfficeDocumentFamily GetDocumentFamily(TSBOfficeOpenXMLDocumentType DocumentType)
+        {
+            switch (DocumentType)
+            {
+                case TSBOfficeOpenXMLDocumentType.Document:
+                case TSBOfficeOpenXMLDocumentType.DocumentTemplate:
+                    return TSBOfficeDocumentFamily.Text;
+                case TSBOfficeOpenXMLDocumentType.Spreadsheet:
+                case TSBOfficeOpenXMLDocumentType.SpreadsheetTemplate:
+                case TSBOfficeOpenXMLDocumentType.SpreadsheetBinary:
+                case TSBOfficeOpenXMLDocumentType.SpreadsheetAddIn:
+                    return TSBOfficeDocumentFamily.Spreadsheet;
+                case TSBOfficeOpenXMLDocumentType.Presentation:
+                case TSBOfficeOpenXMLDocumentType.PresentationTemplate:
+                case TSBOfficeOpenXMLDocumentType.PresentationSlideshow:
+                case TSBOfficeOpenXMLDocumentType.PresentationAddIn:
+                    return TSBOfficeDocumentFamily.Presentation;
+                default:
+                    return TSBOfficeDocumentFamily.Unknown;
+            }
+        }
 
         /// <summary>
         /// PresentationTemplate and SpreadsheetTemplate above come from the Open XML enum (8 and
@@ -154,5 +219,39 @@
         public const TSBOpenOfficeDocumentType Formula = TSBOpenOfficeDocumentType.Formula;
         public const TSBOpenOfficeDocumentType FormulaTemplate = TSBOpenOfficeDocumentType.FormulaTemplate;
         public const TSBOpenOfficeDocumentType Database = TSBOpenOfficeDocumentType.Database;
+
+        public static TSBOfficeDocumentFamily GetDocumentFamily(TSBOpenOfficeDocumentType DocumentType)
+        {
+            switch (DocumentType)
+            {
+                case TSBOpenOfficeDocumentType.Text:
+                case TSBOpenOfficeDocumentType.TextTemplate:
+                case TSBOpenOfficeDocumentType.TextMaster:
+                case TSBOpenOfficeDocumentType.TextWeb:
+                    return TSBOfficeDocumentFamily.Text;
+                case TSBOpenOfficeDocumentType.Spreadsheet:
+                case TSBOpenOfficeDocumentType.SpreadsheetTemplate:
+                    return TSBOfficeDocumentFamily.Spreadsheet;
+                case TSBOpenOfficeDocumentType.Drawing:
+                case TSBOpenOfficeDocumentType.DrawingTemplate:
+                    return TSBOfficeDocumentFamily.Drawing;
+                case TSBOpenOfficeDocumentType.Presentation:
+                case TSBOpenOfficeDocumentType.PresentationTemplate:
+                    return TSBOfficeDocumentFamily.Presentation;
+                case TSBOpenOfficeDocumentType.Chart:
+                case TSBOpenOfficeDocumentType.ChartTemplate:
+                    return TSBOfficeDocumentFamily.Chart;
+                case TSBOpenOfficeDocumentType.Image:
+                case TSBOpenOfficeDocumentType.ImageTemplate:
+                    return TSBOfficeDocumentFamily.Image;
+                case TSBOpenOfficeDocumentType.Formula:
+                case TSBOpenOfficeDocumentType.FormulaTemplate:
+                    return TSBOfficeDocumentFamily.Formula;
+                case TSBOpenOfficeDocumentType.Database:
+                    return TSBOfficeDocumentFamily.Database;
+                default:
+                    return TSBOfficeDocumentFamily.Unknown;
+            }
+        }
     }
 }
